Every parameter on the running chart is always drawn, so one trace with large values can flatten the others, and the only way to clear it is to stop watching that parameter. Let the user hide the traces of the selected parameters from the tree's right-click menu and bring them back the same way. A hidden trace should stay hidden when charting is started again.

Start gives each chart item that has both a Device and a MemberData a new FastLine series and puts it into MyChart.Series with its legend text. Nothing there decides whether the trace is wanted on screen, so every linked item is drawn. The right-click menu has entries such as Rename Parameter and Write Value, but neither affects the chart. If one parameter sits near 1800 and another moves between 0 and 1, the second is close to a flat line, and the user cannot put the first aside while still watching it.

The charting library already has what I need: a Series has an Enabled property, and a disabled series is left out of both the plot and the legend. Flipping it is better than taking the series out of MyChart.Series, because the series object and its points stay intact and I need no code to put it back. As far as I can tell the tick keeps adding points to any item that has a series, so a trace that is shown again should come back with the history it gathered while hidden; that is worth checking.

The menu dispatches on the text of the clicked item, so the new entry needs the same string, "Show/Hide Trace", in Setup and in the handler. The work goes into a small ToggleTraces method that walks TreeGrid.NodesSelection, so several parameters can be switched in one go. Each selected item flips on its own: with one visible and one hidden trace selected, the two swap. Detail rows probably carry no chart item in their Tag, and the cast then gives null, so they are skipped. An item that has never been through Start has no series, so there is nothing to hide and it is skipped too.

Start needs attention as well, because it replaces ChartSeries with a new object and a new Series is enabled by default. With only the menu entry, a trace hidden before a restart would reappear. I therefore read the old series' Enabled value before replacing it and apply it to the new one. For an item whose old series has Enabled false, the present lines yield a visible series, while the new lines yield one with Enabled false. For an item whose ChartSeries is null, TraceVisible is true, so a first Start draws everything just as it does now.

I keep this state only on the series and write nothing to the saved watch list, so hiding lasts as long as the item object does; a reloaded list probably starts with all traces visible. A test should pin down that one toggle turns Enabled off and a second turns it on, that a selected item without a series causes no exception, and that calling Start after hiding one of two linked items leaves both in MyChart.Series with only the hidden one disabled.

@@ -153,6 +153,7 @@
 			RenameMenu.Name = "Rename Parameter";
 			RenameMenu.Text = "Rename Parameter";
 			RightClickMenu.Items.Add(RenameMenu);
+			RightClickMenu.Items.Add("Show/Hide Trace");
 			RightClickMenu.ItemClicked += new ToolStripItemClickedEventHandler(RightClickOptions_ItemClicked);
 
 			// A new tree grid is created on each call, so Setup is expected to run once per
@@ -259,8 +260,29 @@
 			{
 				OpenEditor();
 			} // Write Value
+			else if (e.ClickedItem.Text == "Show/Hide Trace")
+			{
+				ToggleTraces();
+			} // Show/Hide Trace
 
 		} // ItemClickedHandler
+
+		/// <summary>
+		/// Hides the chart trace of each selected parameter, or shows it again if it is hidden.
+		/// The series stays on the chart object, so its points are kept.
+		/// </summary>
+		private void ToggleTraces()
+		{
+			foreach (Node n in TreeGrid.NodesSelection)
+			{
+				ChartItemClass chartItem = n.Tag as ChartItemClass;
+				if (chartItem == null) continue;
+				// No series exists until Start has run with the item linked.
+				if (chartItem.ChartSeries == null) continue;
+
+				chartItem.ChartSeries.Enabled = !chartItem.ChartSeries.Enabled;
+			} // selection
+		} // ToggleTraces
 
 		/// <summary>
 		/// Offers a text box in the rename menu to give the selected parameter a new name.
@@ -703,7 +725,12 @@
 				if (chartItem.Device == null) continue;
 				if (chartItem.MemberData == null) continue;
 
+				// The series is replaced on every Start, so a trace hidden by the user is carried
+				// over to the new one.
+				bool TraceVisible = (chartItem.ChartSeries == null) || chartItem.ChartSeries.Enabled;
+
 				chartItem.ChartSeries = new System.Windows.Forms.DataVisualization.Charting.Series();
+				chartItem.ChartSeries.Enabled = TraceVisible;
 				chartItem.ChartSeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.FastLine;
 				chartItem.ChartSeries.LegendText = chartItem.MemberData.Name + " " + chartItem.MemberData.Instance.ToString();
 				MyChart.Series.Add(chartItem.ChartSeries);
